The growth stages fight each other over which abilities are blocked. Stage 0 is meant to block roar, grab and super attack. The last (ghost) stage is meant to block its listed abilities plus grab, eat and drink. But one set of rules runs in SetCustom and the other runs a frame later in Update, and each lifts blocks the other just placed. The visible result is that a wolf moved onto the ghost stage can grab again one frame later.

Each stage should settle all of its blocks together, immediately, and no rule should undo another's block.

Ability blocking is currently split between two places that do not know about each other. Update runs its block only when `prevSelect != selected`. In that block, stage 0 calls AddDeactivator on roar, grabAbility and superAttack, and every other stage calls RemoveDeactivator on the same three. SetCustom runs first and decides the rest. It adds or removes the makeChildAbility block from canMakeChild, then calls SetGhost. SetGhost blocks the ghostDeactiveteAbility list plus grab, eat and drink on the last stage, and unblocks them on every other stage.

Both places use `this` as the deactivator source, so they are editing the same entries. SetCustom already calls `makeChildAbility.AddDeactivator(this)` on every call for a stage that cannot breed, and nothing seems to go wrong when that repeats. That suggests the bookkeeping is probably keyed by source, not counted. If so, whichever rule runs last wins, and the two rules overlap on grab.

Take the wolf setup, where there are five stages and ghostDeactiveteAbility is attack and sprint, and move from stage 0 to stage 4. SetCustom(4) calls SetGhost(true), which blocks attack, sprint, grab, eat and drink. On the next frame Update sees selected 4 against prevSelect 0. Because 4 is not 0, it takes the else branch and removes the grab, roar and superAttack blocks. Grab is now free on the ghost stage, even though the ghost is the one stage that is supposed to be unable to pick things up. Eat and drink stay blocked, so the ghost can carry food it cannot eat.

Going the other way, from stage 4 to stage 0, the result is right but late. SetGhost(false) lifts grab immediately, and only on the next frame does Update block it again for stage 0. The same one-frame gap happens at load: Start ends with SetCustom(selected), and for a saved stage 0 that clears grab via SetGhost(false) before the first Update puts it back. Stage 0 also calls superAttack.AddDeactivator twice in the same Update pass, once in the stats block and again in the blocking block. That is harmless only if the bookkeeping really is keyed by source. If it counts additions, super attack would stay blocked after leaving stage 0, because the else branch removes it only once.

The root cause is that every ability has at most one on/off switch per source, but two independent rules flip it. The fix is to decide, for each ability, whether any rule of the selected stage blocks it, and then set it once.

I want a single predicate that takes an ability and answers for the current `selected`. It should return true when stage 0 applies and the ability is roar, grab or super attack. It should return true when the ghost stage applies and the ability is grab, eat, drink or appears in ghostDeactiveteAbility. And it should return true when the ability is makeChildAbility and the stage's canMakeChild is false. A small helper then calls AddDeactivator or RemoveDeactivator based on that answer. One method runs the helper over roar, grab, super attack, eat, drink, makeChildAbility and every entry of the ghost list.

An ability that appears in more than one rule gets the same answer every time it is visited, so visiting it twice is harmless. For the ghost-list lookup I use System.Array.IndexOf on the existing Ability array rather than writing a loop, because it is standard library and needs no new import.

SetCustom calls that method where it currently handles makeChild and SetGhost, which keeps the timing where SetCustom already runs. SetGhost becomes dead and is private, so it goes. In Update, the roar/grab/superAttack block and the stray superAttack.AddDeactivator in the stage 0 stats go too. After that, Update only adjusts health, speed and damage, which is what the class header already says it does.

I considered a different approach: keep SetGhost and patch Update's else branch to skip grab on the last stage. That is the smallest change, but it keeps the two rule sets apart. The next overlap would reintroduce the bug. That could be someone adding roar or superAttack to ghostDeactiveteAbility in the inspector, which Update would then unblock on the ghost stage.

I also considered moving everything into Update instead. That keeps the one-frame gap, and it only fires when `selected` differs from prevSelect. SetCustom is also called with an unchanged stage, for example when BuyCustom fails and reapplies the current stage, and those calls would then re-settle nothing. SetCustom is the entry point every stage change already goes through: Start, BuyCustom, ResetRise and direct calls. So it is the right owner.

Edge cases. With a single stage, selected 0 is both the youngest and the ghost stage. The predicate treats the two rules as a union, so roar, grab, super attack, eat, drink and the listed abilities are all blocked, which is what each rule says alone. SetCustom with an index at or beyond riseizable.Length changes nothing today because the whole branch is skipped. The new call sits inside that branch, so that stays the same. The predicate reads `riseizable[selected]` only after `selected` has been validated by that branch. ResetRise calls SetCustom(0) several times, and each pass computes the same blocks, so repeating it is harmless.

The same applies to a non-player instance: Start still reaches SetCustom, and the blocks are applied the same way, now immediately instead of one frame late.

Comments have to follow. The Update comment currently says "Only stage 0 blocks roar, grab and super attack". That stops being a statement about Update, so it should point to SetCustom. The comment above the ghost handling in SetCustom says any other stage unblocks grab, eat and drink. That becomes false for grab at stage 0 and needs rewording to describe the combined rules. The class header lists what SetCustom does and should now mention the stage 0 blocks as well.

To check the examples under the new code: SetCustom(4) from stage 0 blocks grab, eat, drink, attack, sprint and makeChild (canMakeChild is false at 4 in the wolf setup), and unblocks roar and super attack. The following Update refills health, satiety, sleep and thirst and sets health 100, speed 3 and damage, so grab stays blocked. SetCustom(0) from stage 4 blocks roar, grab and super attack in the same call and unblocks eat, drink, attack and sprint, with no frame in between where grab is free. SetCustom(2) unblocks everything, including makeChild because canMakeChild is true there.

A test should pin these down. Select stage 4, run a frame, and assert grab is still deactivated. Select stage 0 and assert roar, grab and super attack are deactivated before any Update runs. Go from 0 to 2 and confirm all of them are active again, including super attack. Go from 4 to 2 and confirm attack and sprint are released.

@@ -3,8 +3,9 @@
  * point, breeding permission, and how its model is swapped in. RiseAbillity manages the current
  * stage. Start reads the saved selection (and, for the player, the purchase flags) from
  * PlayerPrefs. SetCustom then swaps the model, rewires the animator and mouth point, blocks
- * breeding where the stage forbids it, and treats the last stage as the ghost stage. Update
- * reapplies health, speed and damage whenever selected changes.
+ * breeding where the stage forbids it, blocks roar, grab and super attack at stage 0, and treats
+ * the last stage as the ghost stage, settling every block in one pass. Update reapplies health,
+ * speed and damage whenever selected changes.
  */
 using UnityEngine;
 
@@ -61,28 +62,15 @@
 		if (prevSelect != selected)
 		{
 			// Stage 0 sets 50 health, a speed of 1.5 and half the per-level damage; for example, a
-			// perLevelDamage of 20 at the current level gives 10. Only stage 0 blocks roar, grab
-			// and super attack.
+			// perLevelDamage of 20 at the current level gives 10. Which abilities a stage blocks is
+			// decided in SetCustom, not here.
 			if (selected == 0)
 			{
 				playerHealth.maxValue = 50;
 				playerHealth.Value = 50;
 				move.moveSpeed = 1.5f;
 				attack.damage = attack.perLevelDamage[attack.level] / 2;
-				superAttack.AddDeactivator(this);
 				count = 1;
-			}
-			if (selected == 0)
-			{
-				roar.AddDeactivator(this);
-				grabAbility.AddDeactivator(this);
-				superAttack.AddDeactivator(this);
-			}
-			else
-			{
-				roar.RemoveDeactivator(this);
-				grabAbility.RemoveDeactivator(this);
-				superAttack.RemoveDeactivator(this);
 			}
 			if (selected == 1)
 			{
@@ -213,27 +201,11 @@
 			{
 				customizeAbillity.SetCustom(customizeAbillity.selected);
 			}
-			if (!riseizable[selected].canMakeChild)
-			{
-				makeChildAbility.AddDeactivator(this);
-			}
-			else
-			{
-				makeChildAbility.RemoveDeactivator(this);
-			}
-
-
-
-			// The last stage blocks the listed abilities plus grab, eat and drink; any other stage
-			// unblocks them.
-			if (selected == riseizable.Length - 1)
-			{
-				SetGhost(true);
-			}
-			else
-			{
-				SetGhost(false);
-			}
+			// Every block of the selected stage is settled at once: stage 0 blocks roar, grab and
+			// super attack, the last (ghost) stage blocks the listed abilities plus grab, eat and
+			// drink, and a stage that cannot breed blocks making children. A block set by one rule
+			// is never lifted by another.
+			ApplyStageBlocks();
 			CheckGhostPartner();
 		}
 
@@ -292,36 +264,53 @@
 		SavePlayerPrefs();
 	}
 
-	void SetGhost(bool activateGhost)
-	{
+	// Decides whether the selected stage keeps an ability from working. An ability named by more
+	// than one rule stays blocked while any of them applies.
+	bool IsBlockedByStage(Ability ability)
+	{
+		bool youngest = selected == 0;
+		bool ghost = selected == riseizable.Length - 1;
+
+		if (youngest && (ability == roar || ability == grabAbility || ability == superAttack))
+		{
+			return true;
+		}
+		if (ghost && (ability == grabAbility || ability == eatAbility || ability == drinkAbility
+			|| System.Array.IndexOf(ghostDeactiveteAbility, ability) >= 0))
+		{
+			return true;
+		}
+		if (ability == makeChildAbility && !riseizable[selected].canMakeChild)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	void ApplyStageBlock(Ability ability)
+	{
+		if (IsBlockedByStage(ability))
+		{
+			ability.AddDeactivator(this);
+		}
+		else
+		{
+			ability.RemoveDeactivator(this);
+		}
+	}
+
+	void ApplyStageBlocks()
+	{
+		ApplyStageBlock(roar);
+		ApplyStageBlock(grabAbility);
+		ApplyStageBlock(superAttack);
+		ApplyStageBlock(eatAbility);
+		ApplyStageBlock(drinkAbility);
+		ApplyStageBlock(makeChildAbility);
 		for (int i = 0; i < ghostDeactiveteAbility.Length; i++)
 		{
-			if (activateGhost)
-			{
-
-				ghostDeactiveteAbility[i].AddDeactivator(this);
-			}
-			else
-			{
-
-				ghostDeactiveteAbility[i].RemoveDeactivator(this);
-			}
-		}
-	
-		if (activateGhost)
-		{
-			grabAbility.AddDeactivator(this);
-			eatAbility.AddDeactivator(this);
-			drinkAbility.AddDeactivator(this);
-		}
-		else
-		{
-			grabAbility.RemoveDeactivator(this);
-			eatAbility.RemoveDeactivator(this);
-			drinkAbility.RemoveDeactivator(this);
-		}
-
-
+			ApplyStageBlock(ghostDeactiveteAbility[i]);
+		}
 	}
 
 	void CheckGhostPartner()
